Some checks in the rules tests would still pass if the rule behind them were wrong. Two listed languages cannot separate picking by position from picking the last. An archive in two parts says nothing about numbering past nine. The typed store's rewritten int is never read back, the settings test never shows that check_data was saved before it is cleared, and int arrays are only seen failing. Saving over a longer save file also needs covering. Please make these cases decisive, keeping every rule checked today. The zip test may report one result per part count.

The question I put to each of these checks is which wrong rule would still satisfy it. Several of them have an easy answer, and that is the weakness here: the samples are small enough that a shortcut gives the same result as the real rule. I want to change the samples or add the missing half of a comparison, and leave the expectations that are already there standing.

The language case shows it best. The present text lists Japanese|English against ja|en, and English gives en. A binder that finds the position of English and takes the same position in language_dir gives en, but so does one that simply takes the last entry for any listed language. With Japanese|English|Korean and ja|en|ko, English sits in the middle: picking by position gives en, picking the last gives ko and picking the first gives ja. Only the real rule passes.

Korean then deserves its own assertion, because it is the far end of the list and must give ko. French stays unlisted and must still give ja, now with a longer list behind it. I keep the first text with its \r\n after the use_language line and the other one with plain \n, so both line endings are still exercised as they are now. The share_text lines and the missing key keep their checks unchanged.

In the typed store, the test writes 4 over 3 and asserts that IsOverwrite is true, then moves on to a double. Nothing reads the int again. A store that raised the flag but kept 3 would pass. Reading 4 back closes that, and reading the bool again shows that rewriting the int leaves the other pool alone.

IsFound has the same one-sided problem: the only assertion on it is that it is false after the missing double. A flag that never becomes true satisfies that. I assert it true after the int read and again after the bool read, so the later false means something. I leave IsOverwrite as it is, since whether a first write lowers it again is a question these lines do not answer, and I would rather not fix a guess in a test.

For the save store, the lines after Load check that 1, 2 and the two flags come back. That proves reading, but not that a later Save replaces what an earlier one wrote. The risk is a longer text followed by a shorter one: if the file were opened without being truncated, the tail of the old text would remain, and if text were appended, the old array would still be there. So I save six numbers, note the file length, then save the single value 7 and expect a shorter file.

The length matters as a separate check because a lenient loader might ignore a leftover tail and still return 7. Going straight from 1, 2 to 7 would be a poor sample, because Base64 works in groups of three bytes and a difference of a character or two can leave the encoded length the same. Six two-digit numbers against one digit is a large enough gap. After the second Load I also expect the flags unchanged, since only have is rewritten.

The settings test has a before-and-after gap. After the first reload it asserts that volume is 3, and its comment then says that check_data reads empty once Clear has run. But an empty answer is also what I would expect for a key that never reached the file, so the emptiness alone does not credit Clear. Asserting that check_data is 1 right after the first reload gives Clear something to remove. One line is enough, and it belongs before the Clear call.

The archive test cuts the bytes in half and writes Img_1 and Img_2. Sorting those names alphabetically and counting from one give the same order, so either way of joining passes. With twelve parts they differ: the alphabetical order begins Img_1, Img_10, Img_11, Img_12, Img_2, which scrambles the archive, while counting gives the bytes back as they were. I expect Zipper.UnZip to count up to the number it is given, so the new case should pass, but that remains to be confirmed by running it.

I considered a second, separate test for twelve parts, but it would repeat the whole archive setup. Making the part count a parameter keeps one body and runs it for 2 and 12. The cut points come from the length times the index divided by the count. For a length of 131 and two parts that gives 0 to 65 and 65 to 131, the same halves as the present bytes.Length / 2. For 120 bytes and twelve parts, each piece is ten bytes. The last end is always the full length, so no remainder is dropped. The runner will list two results under the same method name.

For the bracketed arrays, the only int case is [1,x,], which must fail. A parser that refused every int array would pass that. I add [1,2,], which must succeed and give 1 and 2. The doubles have the mirror image of this gap: [1.5,2,] succeeds, but no bad double is tried, so [1.5,x,] joins as a failure. I also put the bad int first, in [x,1,], because the rule is that one bad number fails the whole array wherever it stands. I do not assert what the out array holds after a failure, since nothing here promises it.

None of this needs a new import: FileInfo comes with System.IO, which the file operations here already use, and the parameterised form comes with the test library already in use. If one of the sharper cases fails when it first runs, the right response is to look at the rule itself and not to shrink the sample again, because these are the inputs on which a correct rule and a near miss give different answers.

@@ -34,12 +34,18 @@
 		// language_dir is picked at User.language's place in use_language, so English gives en,
 		// while French, which is not listed, gives ja. A backslash becomes a line break, the first
 		// share_text wins over its duplicate, and an unknown key reads as empty.
-		Server.SetBind("use_language,Japanese|English\r\nlanguage_file,jp|en\nlanguage_dir,ja|en\nshare_text,a\\b\nshare_text,dup\n");
+		// English stands in the middle of three, so taking always the first or the last would fail.
+		Server.SetBind("use_language,Japanese|English|Korean\r\nlanguage_file,jp|en|kr\nlanguage_dir,ja|en|ko\nshare_text,a\\b\nshare_text,dup\n");
 		Assert.Equal("en", User.languageDir);
 		Assert.Equal("a" + Environment.NewLine + "b", Server.GetBind("share_text"));
 		Assert.Equal(string.Empty, Server.GetBind("missing"));
+		// The same list again, for its last language and for one that is not in it.
+		string languages = "use_language,Japanese|English|Korean\nlanguage_file,jp|en|kr\nlanguage_dir,ja|en|ko\n";
+		User.language = "Korean";
+		Server.SetBind(languages);
+		Assert.Equal("ko", User.languageDir);
 		User.language = "French";
-		Server.SetBind("use_language,Japanese|English\nlanguage_file,jp|en\nlanguage_dir,ja|en\n");
+		Server.SetBind(languages);
 		Assert.Equal("ja", User.languageDir);
 	}
 
@@ -54,6 +60,12 @@
 		Assert.Equal(3, GV.GetInt("no_ad"));
 		GV.SetGV("no_ad", 4);
 		Assert.True(GV.IsOverwrite());
+		// The rewritten int reads back and the bool beside it is untouched. Both reads set IsFound,
+		// so the missing double below has something to turn off.
+		Assert.Equal(4, GV.GetInt("no_ad"));
+		Assert.True(GV.IsFound());
+		Assert.True(GV.GetBool("no_ad"));
+		Assert.True(GV.IsFound());
 		Assert.Equal(0, GV.GetDouble("no_ad"));
 		Assert.False(GV.IsFound());
 	}
@@ -72,6 +84,19 @@
 		Memorizer.Load();
 		Assert.Equal(new[] { 1, 2 }, Memorizer.GetArray<int>("have"));
 		Assert.Equal(new[] { true, false }, Memorizer.GetBoolArray("flags"));
+		// A later Save replaces the file: after a long array, a short one leaves a shorter file with
+		// no tail of the old text, and the key that was not rewritten keeps its value.
+		Memorizer.SetArray("have", new[] { 10, 20, 30, 40, 50, 60 });
+		Memorizer.Save();
+		long longLength = new FileInfo(Memorizer.SAVE_FILEPATH).Length;
+		Memorizer.SetArray("have", new[] { 7 });
+		Memorizer.Save();
+		long shortLength = new FileInfo(Memorizer.SAVE_FILEPATH).Length;
+		Assert.True(shortLength < longLength);
+		Memorizer.list.Clear();
+		Memorizer.Load();
+		Assert.Equal(new[] { 7 }, Memorizer.GetArray<int>("have"));
+		Assert.Equal(new[] { true, false }, Memorizer.GetBoolArray("flags"));
 		Assert.Equal("a,b\nc", Base64.DecodeToString(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("a,b\nc"))));
 	}
 
@@ -86,6 +111,8 @@
 		User.Save();
 		User.Load();
 		Assert.Equal("3", User.GetData("volume"));
+		// check_data has to be in the file here, or its absence after Clear would prove nothing.
+		Assert.Equal("1", User.GetData("check_data"));
 		// After Clear, only the volume written since then survives Save(true) and the reload, and
 		// check_data reads empty.
 		User.Clear();
@@ -96,8 +123,12 @@
 		Assert.Equal("5", User.GetData("volume"));
 	}
 
-	[Fact]
-	public void ZipperJoinsPartsThenExtracts()
+	// Two parts are the simple case; with twelve, Img_10 sorts before Img_2 by name, so only joining
+	// by number gives the archive back.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(12)]
+	public void ZipperJoinsPartsThenExtracts(int parts)
 	{
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		UnityEngine.Player.DataPath = folder;
@@ -108,11 +139,15 @@
 			using (var w = new StreamWriter(archive.CreateEntry("Title/bg.png").Open())) w.Write("png");
 		}
 		byte[] bytes = zip.ToArray();
-		File.WriteAllBytes(Path.Combine(folder, "Img_1.downloadfile"), bytes[..(bytes.Length / 2)]);
-		File.WriteAllBytes(Path.Combine(folder, "Img_2.downloadfile"), bytes[(bytes.Length / 2)..]);
-		// Given Img.zip and 2, UnZip joins the two halves in order and extracts them into the Img
-		// folder.
-		Zipper.UnZip(Path.Combine(folder, "Img.zip"), 2);
+		// The parts are numbered from 1 without padding, and the last one ends at the last byte.
+		for (int i = 0; i < parts; i++) {
+			int start = bytes.Length * i / parts;
+			int end = bytes.Length * (i + 1) / parts;
+			File.WriteAllBytes(Path.Combine(folder, "Img_" + (i + 1) + ".downloadfile"), bytes[start..end]);
+		}
+		// Given Img.zip and the number of parts, UnZip joins them in order and extracts them into
+		// the Img folder.
+		Zipper.UnZip(Path.Combine(folder, "Img.zip"), parts);
 		Assert.Equal("png", File.ReadAllText(Path.Combine(folder, "Img", "Title", "bg.png")));
 	}
 
@@ -128,8 +163,16 @@
 		double[] values;
 		Assert.True("[1.5,2,]".TryValues(out values));
 		Assert.Equal(new[] { 1.5, 2 }, values);
+		// A good int array parses, so the failures after it come from the bad number and not from
+		// the type; the bad number counts wherever it stands, and for doubles too.
+		int[] counts;
+		Assert.True("[1,2,]".TryValues(out counts));
+		Assert.Equal(new[] { 1, 2 }, counts);
 		int[] bad;
 		Assert.False("[1,x,]".TryValues(out bad));
+		Assert.False("[x,1,]".TryValues(out bad));
+		double[] badValues;
+		Assert.False("[1.5,x,]".TryValues(out badValues));
 		Assert.Equal(new[] { true, false, true }, "[1,0,1,]".ToBools());
 		// The number after Bt_Item_ is the id; a name with no number gives 0.
 		Assert.Equal(12, ButtonUtility.GetID("Bt_Item_12"));
